Writing a user profile to XML spells out each enforcement flag's element name twice, along with the same indentation, conversion and line break. One mistyped closing name would make the stored profile unreadable. State each flag's name once, keeping the written text exactly as it is.

The profile writer has seven lines that differ only in an element name and a boolean property. Each one repeats the indent, the opening tag, the ToString call, the closing tag and the line break. Six repeat a literal name in both tags, and the timestamping one interpolates its long constant twice. Nothing ties the two halves together, so a typo in one closing tag compiles and produces XML that is not well formed. That is easy to get wrong when another flag is added by copying a line.

I want a small private helper that takes the element name and the flag and builds the whole line, so both tags come from one argument. The bool parameter also keeps the True/False conversion in one place, and the comment about bool.TryParse belongs there. I considered one helper for every element, but the thumbprints are inserted as they are and the server goes through XmlConvert.EncodeName. Folding those in would mean passing prepared strings and would blur which values get which treatment, so they stay as they are. A loop over name and value pairs would be more machinery than seven calls deserve.

The output must not move by a character, because saved profiles depend on these names. With IsCommEncryptionEnforced true, the present line gives four spaces, then <EnforceEncryptedCommunication>True</EnforceEncryptedCommunication> and a line break; the helper gives the same text. With IsTimestampingOfSignedCompiledLibrariesEnforced false, both forms give False between tags named by XML_TAG_ENFORCE_TIMESTAMPING_OF_SIGNED_COMPILED_LIBARIES. The order of the flags stays the same too.

Six of the element names remain literals at the call sites, so they still have to match what the reader expects; this only removes the chance of an opening and closing tag disagreeing. A test should write a profile with a mix of true and false flags and compare the complete string, including order, indentation and line breaks. Seven more, each with a different single flag true, would catch a name paired with the wrong property.

@@ -300,6 +300,15 @@
             return user;
         }
 
+        /// <summary>
+        /// Builds one indented line for an enforcement flag. bool.ToString writes "True"/"False",
+        /// which the reader's bool.TryParse accepts.
+        /// </summary>
+        private static string CreateFlagXmlLine(string stTagName, bool bFlag)
+        {
+            return TAB + "<" + stTagName + ">" + bFlag.ToString() + "</" + stTagName + ">" + NL;
+        }
+
         private static string CreateXmlStringFromX509User(X509User user)
         {
             string xml = string.Empty;
@@ -313,14 +322,13 @@
                 xml += TAB + "<CertDigitalSignature>" + user.SignatureThumbprint + "</CertDigitalSignature>" + NL;
                 xml += TAB + "<CertProjectEncryption>" + user.CryptoThumbprint + "</CertProjectEncryption>" + NL;
                 xml += TAB + "<CertCommunication>" + user.UserAuthenticationThumbprint + "</CertCommunication>" + NL;
-                // bool.ToString writes "True"/"False", which the reader's bool.TryParse accepts.
-                xml += TAB + "<EnforceEncryptedCommunication>" + user.IsCommEncryptionEnforced.ToString() + "</EnforceEncryptedCommunication>" + NL;
-                xml += TAB + "<EnforceEncryptedProjects>" + user.IsProjectEncryptionEnforced.ToString() + "</EnforceEncryptedProjects>" + NL;
-                xml += TAB + "<EnforceSignedProjects>" + user.IsProjectSignatureEnforced.ToString() + "</EnforceSignedProjects>" + NL;
-                xml += TAB + "<EnforceEncryptedBootApplications>" + user.IsBootAppEncryptionEnforced.ToString() + "</EnforceEncryptedBootApplications>" + NL;
-                xml += TAB + "<EnforceSignedBootApplications>" + user.IsBootAppSignatureEnforced.ToString() + "</EnforceSignedBootApplications>" + NL;
-                xml += TAB + "<EnforceSignedCompiledLibraries>" + user.IsCompiledLibrarySignatureEnforced.ToString() + "</EnforceSignedCompiledLibraries>" + NL;
-                xml += TAB + $"<{XML_TAG_ENFORCE_TIMESTAMPING_OF_SIGNED_COMPILED_LIBARIES}>" + user.IsTimestampingOfSignedCompiledLibrariesEnforced.ToString() + $"</{XML_TAG_ENFORCE_TIMESTAMPING_OF_SIGNED_COMPILED_LIBARIES}>" + NL;
+                xml += CreateFlagXmlLine("EnforceEncryptedCommunication", user.IsCommEncryptionEnforced);
+                xml += CreateFlagXmlLine("EnforceEncryptedProjects", user.IsProjectEncryptionEnforced);
+                xml += CreateFlagXmlLine("EnforceSignedProjects", user.IsProjectSignatureEnforced);
+                xml += CreateFlagXmlLine("EnforceEncryptedBootApplications", user.IsBootAppEncryptionEnforced);
+                xml += CreateFlagXmlLine("EnforceSignedBootApplications", user.IsBootAppSignatureEnforced);
+                xml += CreateFlagXmlLine("EnforceSignedCompiledLibraries", user.IsCompiledLibrarySignatureEnforced);
+                xml += CreateFlagXmlLine(XML_TAG_ENFORCE_TIMESTAMPING_OF_SIGNED_COMPILED_LIBARIES, user.IsTimestampingOfSignedCompiledLibrariesEnforced);
                 // Encoded so the reader's XmlConvert.DecodeName restores the original server
                 // string.
                 xml += TAB + $"<{XML_TAG_TIMESTAMPING_SERVER}>" + XmlConvert.EncodeName(user.TimestampingServer) + $"</{XML_TAG_TIMESTAMPING_SERVER}>" + NL;
